In the checkbox form field, only the checkbox itself reacts to touch. The caption, the required asterisk and the blank space in the row do nothing, although they take up much of the width, so users have to aim at a small target on a phone. Tapping anywhere in the field's main row should toggle the checkbox and save the value just as tapping the box does. Tapping the box directly must still toggle it only once, and a disabled checkbox must not change. The field should look the same, and screen readers should not meet an extra control.

The field is a two-column grid with the caption and asterisk in a horizontal StackLayout on the left and a RadCheckBox on the right. The checkbox is bound two-way to CheckboxIsChecked, so toggling it writes to the binding context. Nothing connects the caption to that toggle. The StackLayout is only a container with an orientation, and no gesture is attached to it where it is created or where it is added to the grid.

The cost shows in the layout comment. The columns split the width 4:6, so a 500-unit grid gives about 200 units to the caption and about 300 to the checkbox column, before spacing. Row 0 is 50 units high, which is a comfortable touch height, yet a tap at 100 units across and 25 down lands on the caption side and is lost. If CheckboxIsChecked is false before that tap, it is false afterwards. People expect a checkbox caption to work as part of the control, so this is a gap in the field itself and not in whatever consumes its value.

The smallest remedy would be a TapGestureRecognizer on the caption's StackLayout. That covers the left column, but it leaves the column spacing dead, along with any part of the right column that the checkbox does not cover. The row would then have a live caption, a dead strip and a live box, which is hard for a user to make sense of.

Putting the recognizer on the grid would cover everything, but the grid is an ancestor of the checkbox. Depending on the platform and on how the checkbox's native view handles touch, a tap on the box could reach both the box and the grid's recognizer. The value would then flip twice and end where it started. I do not want correctness to rest on how a third-party control consumes touches.

So I use a sibling instead of an ancestor: a transparent BoxView that spans both columns of row 0 and is added to the grid first. Later children are drawn above earlier ones, so the checkbox stays on top and keeps its own taps. The BoxView receives only the taps that land where the checkbox is not. I give it Color.Transparent explicitly instead of leaving the color unset, because some platforms do not hit-test a shape that has no fill.

The caption stack also lies above the tap area and could swallow touches meant for it. Setting InputTransparent to true on the stack lets taps on the caption and the asterisk fall through to the BoxView. The setting affects input only, so the text, style and automation ids of the two labels are untouched. The stack still sits in row 0, column 0, since it still has no explicit position.

The tap handler reverses the checkbox through its IsChecked property and does not touch the binding context. Because the binding is TwoWay, setting IsChecked from code keeps the binding in place and passes the value on to CheckboxIsChecked. This is the same route a direct tap takes, so the template needs no knowledge of the view model's type. The new value is the result of checkBox.IsChecked != true. With false the result is true, and a second tap gives false again, so the tap at 100 by 25 from the earlier example now turns CheckboxIsChecked from false to true. If the property holds null, meaning indeterminate, the result is true, which is a sensible outcome for someone tapping a box that is not ticked.

A disabled checkbox needs explicit care, because the BoxView is a separate element and stays enabled when the checkbox is not. Without a check, the caption would become a way around a read-only field. The handler therefore reads checkBox.IsEnabled at the moment of the tap and returns early when it is false. Reading it then, and not while the view is being built, means that a style or trigger that changes the state later is still respected.

Accessibility should not get worse. An invisible element that reacts to taps could turn up as an unnamed stop for a screen reader, so I set AutomationProperties.IsInAccessibleTreeProperty to false on it. The checkbox remains the control that assistive technology operates, and the tap area is purely a convenience for touch.

The recognizer can be created only once the checkbox exists, while the BoxView has to enter the grid before the caption and the checkbox to lie beneath them. I therefore create and add the BoxView early and attach its recognizer after the checkbox is added. A small static method builds the recognizer from the checkbox it receives, so each returned ContentView has its own pair and no state is shared between fields. The class keeps its parameterless constructor, so code that creates the view is unaffected. One thing still to be checked is whether an enclosing container reacts to taps on this row today, since those taps are now handled inside the field.

A UI test should tap the caption of an unchecked field and expect CheckboxIsChecked to become true, then tap it again and expect false. It should do the same on the asterisk of a required field and in the space between the columns. One tap directly on the checkbox must change the value exactly once, which guards the sibling arrangement against someone later moving the recognizer to the grid. The last case disables the checkbox, taps the caption and expects no change.

@@ -1,7 +1,10 @@
 /*
  * Builds the view for a checkbox form field. The left side shows a bound label with a red asterisk
  * when the field is required. The right side holds a checkbox bound two-way to CheckboxIsChecked,
- * with a thin gray underline beneath it. The whole field's visibility is the result of
+ * with a thin gray underline beneath it. A tap on the label, the asterisk or the blank space of
+ * that row toggles the checkbox as well, unless the checkbox is disabled. Those taps are received
+ * by a transparent box behind the label and the checkbox. The whole field's visibility is the
+ * result of
  * WebFormVisibilityConverter applied to Display and Options. Styles, colors and the converter are
  * fetched by key through FindTemplateResource each time the method runs, so every call returns a
  * new, independent ContentView.
@@ -27,7 +30,8 @@
 
             // Row 0 is a fixed 50 units and row 1 is one unit high for the underline. The columns
             // split the width 4:6, so a 500-unit grid gives about 200 to the label and 300 to the
-            // checkbox, before column spacing.
+            // checkbox, before column spacing. The tap area spans both columns of row 0, so the
+            // spacing between them can be tapped too.
             var grid = new Grid
             {
                 RowDefinitions =
@@ -42,7 +46,24 @@
                 },
             };
 
-            var sl = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // The tap area is added first so that it lies behind everything else in row 0. The
+            // checkbox above it keeps its own taps, and only the taps beside it end up here. The
+            // explicit transparent color keeps the box hit-testable on every platform.
+            var tapArea = new BoxView
+            {
+                Color = Color.Transparent,
+            };
+            // Screen readers operate the checkbox itself, so the tap area is hidden from them.
+            tapArea.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+            Grid.SetColumnSpan(tapArea, 2);
+            grid.Children.Add(tapArea);
+
+            // InputTransparent lets taps on the label and the asterisk fall through to the tap area.
+            var sl = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                InputTransparent = true,
+            };
 
             var lbl = new Label
             {
@@ -62,7 +83,8 @@
             lblRequired.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRequired"));
             sl.Children.Add(lblRequired);
 
-            // No row or column is set, so the label stack sits in row 0, column 0.
+            // No row or column is set, so the label stack sits in row 0, column 0, above the left
+            // part of the tap area.
             grid.Children.Add(sl);
 
             var checkBox = new RadCheckBox
@@ -77,6 +99,10 @@
             // and changes made in code update the box.
             checkBox.SetBinding(RadCheckBox.IsCheckedProperty, new Binding("CheckboxIsChecked", BindingMode.TwoWay));
             grid.Children.Add(checkBox);
+
+            // The recognizer needs the checkbox, so it is attached here and not where the tap area
+            // is created.
+            tapArea.GestureRecognizers.Add(CreateRightCheckboxTapRecognizer(checkBox));
 
             var line = new BoxView
             {
@@ -95,5 +121,26 @@
 
             return new ContentView { Content = spWebForm };
         }
+
+        // Builds the recognizer that lets a tap beside the checkbox act like a tap on it. Setting
+        // IsChecked goes through the TwoWay binding, so CheckboxIsChecked is updated as well.
+        static TapGestureRecognizer CreateRightCheckboxTapRecognizer(RadCheckBox checkBox)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                // The tap area stays enabled when the checkbox is not, so the state is checked on
+                // every tap.
+                if (!checkBox.IsEnabled)
+                {
+                    return;
+                }
+
+                // Anything other than checked, including indeterminate, becomes checked.
+                checkBox.IsChecked = checkBox.IsChecked != true;
+            };
+
+            return tapRecognizer;
+        }
     }
 }
